Buff visualisations built from more than one particle effect end badly. When a buff ends, only one ParticleSystem is told to stop emitting and only one system or legacy emitter is watched before the object destroys itself. Any other effect keeps emitting and is then cut off mid-air, often while still dense. Prefabs that mix legacy emitters with a ParticleSystem have the same problem. Ending a buff should stop every emitter and particle system under the visualisation. The object should go away only once all of their particles have died out.

Today the particle handling rests on one particle source. In StartVisualisation the class calls GetComponentInChildren<ParticleSystem>, keeps that single result in system, and sets usesParticleSystem from whether it found one. In EndVisualisation it collects all legacy ParticleEmitters and sets emit to false on each of them. It then keeps only particleChilds[0] in emitter, and only when no ParticleSystem was found. Otherwise it sets enableEmission to false on the one remembered system. The existing comment says this outright: only the first legacy emitter is watched, or else the one system.

The cleanup condition in Update follows that split. In legacy mode it waits for emitter to be null or empty. In system mode it waits for system to be null or empty. Then it restores data.MainColor, clears BlockColorChange and destroys the game object along with all of its children.

Three things go wrong with a composite prefab. First, a second or third ParticleSystem is never stopped, because enableEmission is only cleared on the one returned by GetComponentInChildren. Second, only the first legacy emitter is watched, so the object can be destroyed while another emitter still has live particles in flight. Third, in a mixed prefab the legacy emitters are stopped but not watched at all once a ParticleSystem exists. In every case the destroy pulls down particles that are still visible.

Here is a concrete case: a visualisation with two ParticleSystems, a short-lived spark burst and a longer smoke trail. Under the present lines, whichever one GetComponentInChildren returns first is the only one stopped and watched. If that is the spark, its count reaches zero shortly after EndVisualisation. The object is destroyed on that frame, and the smoke, still emitting, vanishes at once. Under the new lines, both systems have emission disabled when the buff ends. The object waits until the smoke's particleCount is also zero, so the trail fades out on its own.

A legacy example works the same way. Take two ParticleEmitters where particleChilds[0] has particles with a short life and the second has long-lived ones. Today both get emit = false, but cleanup only waits for the first. Afterwards it waits for both.

My approach is to replace the single emitter and system fields with arrays, emitters and systems. Both are gathered in EndVisualisation with GetComponentsInChildren on this.gameObject, which is how the legacy emitters are already gathered there. Every entry is stopped: emit = false for emitters and enableEmission = false for systems, the same calls the class already makes. A small private helper then reports whether any entry still has particles. The cleanup condition in Update becomes simply ended && !HasLiveParticles(). This removes the usesParticleSystem flag and the two-branch condition, both of which only existed to choose one source to watch.

I gather the systems when the buff ends rather than when it starts. There are two reasons. That is already how the emitters are found, and at End is when both lists are needed. Nothing in StartVisualisation used system except to set usesParticleSystem, so those two lines go away with the flag. Gathering at End also picks up any particle children that exist by then, which fits stopping everything that is attached at that moment.

Another option would be to keep the mode flag and extend each branch to loop over its own kind. I don't prefer it. It would still ignore the other kind in a mixed prefab, and it would keep a condition that is hard to read for no gain. Treating both kinds the same in one helper is simpler and covers the mixed case by design.

Edge cases follow. If EndVisualisation is never called, ended stays false and nothing changes. If the object has no particle components at all, both arrays are empty, the helper returns false, and the object is destroyed on the first Update after ending. That matches today's behaviour, where emitter stayed null and the legacy branch fired at once. The helper also handles arrays that are still null, in case Update were reached with ended set some other way. It skips entries that have been destroyed in the meantime, using Unity's null comparison, so a child removed by its own logic no longer holds the object alive. This carries forward the null checks the old condition had for its single references.

Looping ParticleSystems are fine. Once emission is disabled they drain, and their particleCount reaches zero. Sub-emitter systems that sit below the visualisation are found by GetComponentsInChildren too, so they are stopped and watched as well. The colour tween is not touched: timeSoFar, sourceColor and targetColor are set exactly as before in EndVisualisation, and the restore of data.MainColor and the release of BlockColorChange still happen right before the destroy. The only visible difference is that the destroy, and therefore the colour restore and unlock, may come later for composite prefabs, since it now waits for the slowest particle source. The header comment and the two inline comments describing which source is watched need rewording so they stay true.

A test should build a visualisation with two ParticleSystems of different lifetimes, call EndVisualisation, and check three things. Both report emission disabled. The object survives while either still has particles. It is destroyed on the first Update after both counts reach zero. A second test should mix a legacy emitter with a ParticleSystem and confirm the legacy one is stopped and holds the object alive while its particles live. A third should check that an object with no particle components is destroyed on the first Update after ending, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Tints a buffed unit's skinned mesh toward a colour and attaches particles to its model, then
- * fades back and destroys itself after emission stops. StartVisualisation locks the unit's colour
- * data against other changes and starts the tint tween. EndVisualisation stops emission and tweens
- * back to the stored main colour. Update drives both tweens and the final cleanup.
+ * fades back and destroys itself once every particle it owns has died out. StartVisualisation
+ * locks the unit's colour data against other changes and starts the tint tween. EndVisualisation
+ * stops all emitters and particle systems and tweens back to the stored main colour. Update
+ * drives both tweens and the final cleanup.
  */
 using UnityEngine;
 
@@ -15,10 +16,9 @@
 	private Color curColor;
 	private float timeSoFar = 0f;
 	private bool ended = false;
-	private ParticleEmitter emitter;
 	private SkinnedMeshRenderer skinnedRenderer;
-	private bool usesParticleSystem;
-	private ParticleSystem system;
+	private ParticleEmitter[] emitters;
+	private ParticleSystem[] systems;
 	private MaterialColorData data;
 
 
@@ -38,9 +38,6 @@
 		this.gameObject.transform.localEulerAngles = localEulers;
 		this.gameObject.transform.localPosition = pos;
 
-		system = GetComponentInChildren<ParticleSystem> ();
-		usesParticleSystem = system != null;
-
 		if (GetComponent<Animation>() != null){
 			GetComponent<Animation>().Play("rise");
 		}
@@ -59,16 +56,15 @@
 
 	public override void EndVisualisation(){
 		base.EndVisualisation ();
-		ParticleEmitter[] particleChilds = this.gameObject.GetComponentsInChildren<ParticleEmitter> ();
-		for (int i=0; i< particleChilds.Length; i++) {
-			particleChilds[i].emit = false;
+		// Stop every legacy emitter and every ParticleSystem below this object; cleanup in Update
+		// waits until all of them have run out of particles.
+		emitters = this.gameObject.GetComponentsInChildren<ParticleEmitter> ();
+		for (int i=0; i< emitters.Length; i++) {
+			emitters[i].emit = false;
 		}
-		// Only the first legacy emitter is watched for cleanup; with a ParticleSystem, that
-		// system's particle count is watched instead.
-		if(!usesParticleSystem && particleChilds.Length > 0){
-			emitter = particleChilds[0];
-		} else if (system != null) {
-			system.enableEmission = false;
+		systems = this.gameObject.GetComponentsInChildren<ParticleSystem> ();
+		for (int i=0; i< systems.Length; i++) {
+			systems[i].enableEmission = false;
 		}
 		ended = true;
 		if (GetComponent<Animation>() != null){
@@ -85,6 +81,26 @@
 		}
 	}
 
+	// True while any stopped emitter or system still has particles alive. Entries destroyed in
+	// the meantime no longer count.
+	private bool HasLiveParticles(){
+		if (emitters != null) {
+			for (int i=0; i< emitters.Length; i++) {
+				if (emitters[i] != null && emitters[i].particleCount > 0){
+					return true;
+				}
+			}
+		}
+		if (systems != null) {
+			for (int i=0; i< systems.Length; i++) {
+				if (systems[i] != null && systems[i].particleCount > 0){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	//Update visualisation;
 	private void Update(){
 		if (timeSoFar < colorTweenDuration){
@@ -96,10 +112,9 @@
 			skinnedRenderer.material.SetColor("_Color", curColor);
 		}
 	
-		// Once ended and the watched particles are gone, restores the main colour and unlocks
-		// colour changes before destroying itself.
-		if (!usesParticleSystem && ended && (emitter == null || emitter.particleCount == 0) || 
-		    usesParticleSystem && ended && (system == null || system.particleCount == 0)){
+		// Once ended and every stopped emitter and system has run dry, restores the main colour
+		// and unlocks colour changes before destroying itself.
+		if (ended && !HasLiveParticles()){
 			skinnedRenderer.material.SetColor("_Color", data.MainColor);
 			data.BlockColorChange = false;
 			GameObject.Destroy(this.gameObject);
